The color readout loses the sampled color whenever the user changes a group's display mode. After the cursor has sampled a pixel, clicking the RGB or HSB mode button cycles the mode. The three labels in that group then show the generic text for the new mode instead of the same color in the new form. The user has to move the cursor again to see the values, which defeats the point of switching between percent, normalized and byte views of one pixel. A mode change should redisplay the last sampled color in the new mode. When no color is shown, the present behaviour should stay.

Today the readout has two ways of filling its labels. SetRgbText and SetHsbText take a Color and write formatted channel values according to currentLayout or hsbMode. The cursor-tracking code calls both with the color under the cursor. UpdateRgbInputs and UpdateHsbInputs write text that comes from ApplyRenderOptions for the current mode, with no color involved. The mode click handlers only ever use the second path. HandleRgbModeClicked cycles currentLayout through ToggleMode and then calls UpdateRgbInputs, and HandleHsbModeClicked does the same with hsbMode. Whatever numbers were on screen are replaced by mode text, even though the color that produced them is still the one the user is looking at.

The cause is simply that nothing keeps the color once the labels are written. SetRgbText receives it as a parameter and forgets it, so the click handler has nothing to render. The fix needs two things: per-group memory of the color currently displayed, and a way to render a given color in a given mode that the click handler can call after ToggleMode.

I want the memory to mean exactly "the color these labels currently show", not "the last color ever sampled". The other path, UpdateRgbInputs and UpdateHsbInputs, also writes the labels. If other code uses those to reset the readout, for example when the cursor leaves the image, a remembered color that outlives the reset would bring a stale sample back on the next mode click. So each Update method clears its group's memory, and each Set method records it. The state then always matches what the labels display, whichever path wrote them last.

I use a nullable Color, shownRgbColor and shownHsbColor, rather than a sentinel such as Color.Empty. A sampled pixel can be any value, and a nullable says "no color shown" without reserving one. The fields are per instance, unlike the settings in this file that live in static fields. The modes themselves, currentLayout and hsbMode, belong to the instance, and one panel's cursor should not drive another panel's readout.

For rendering, I split each Set method in two. SetRgbText keeps its name and signature, because the cursor-tracking code calls it with a single Color. It now stores the color and passes it on to WriteRgbText(Color, ColorMode), and WriteRgbText holds the branch on mode that used to be inline. SetHsbText gets the same treatment with WriteHsbText. The mode is a parameter, not read from the field inside, so the click handler's intent is explicit. It renders the stored color in the mode it has just chosen. The render methods also never touch the stored color, so re-rendering on a click cannot change what is remembered.

I considered making UpdateRgbInputs itself render the stored color when there is one. I rejected that because UpdateRgbInputs already has a clear meaning, writing the mode text, and other code may rely on it doing exactly that. Changing it would make a reset quietly stop resetting. The choice belongs in the click handlers instead: a stored color is written with WriteRgbText, and otherwise UpdateRgbInputs is called as before. HandleHsbModeClicked mirrors this with shownHsbColor, WriteHsbText and UpdateHsbInputs.

While moving the bodies, I look up each format string once per render instead of once per label. In the Normalized branches that is the 125546 format. In the RGB percent branch it is the 124098 format and the 115902 suffix. In the HSB Byte branch it is 177268, and in the HSB percent branch it is 124098 with the 177276 hue suffix and the 115902 percent suffix. The texts do not change. The same strings are passed in the same order, and the arithmetic stays as it was: e.R / 255d, e.R * 100d / 255d, hue as GetHue() / 360f, and the float multiplications by 255f, 360f and 100f. The suffix is now held as a string cast from LookupString and passed to ConcatTwo where the raw lookup went before. The first argument to ConcatTwo is already a string, so this fits either way ConcatTwo declares its second parameter. The Byte branch of the RGB group is unchanged: e.R.ToString() and so on.

For an example, take a sampled pixel with R=128 while currentLayout is Percent. SetRgbText stores the color, and NameLabel shows 128 * 100 / 255, about 50.2, formatted with 124098 and followed by the 115902 suffix. The user clicks the RGB mode button. ToggleMode turns Percent into Normalized. Today the three labels then show the one string from ApplyRenderOptions(Normalized, false, false). With the new lines they show 128 / 255, about 0.502, formatted with 125546, along with the matching values for G and B. Another click gives Byte and shows 128, and a third returns to Percent and about 50.2 again.

For the HSB side, take a color with a hue of 180°, so the stored hue fraction is 0.5, while hsbMode is Normalized. CaptionLabel shows 0.5. After a click the mode is Byte. Today CaptionLabel gets ApplyRenderOptions(Byte, true, true). With the new lines it gets 127.5 formatted with 177268, and saturation and brightness are scaled by 255 the same way. One more click gives the percent form, with 180 and the 177276 suffix on the hue label.

The edge cases are about which path wrote the labels last. Before any sample arrives, both fields are null, so a click behaves exactly as today and writes the mode text. After UpdateRgbInputs or UpdateHsbInputs runs, its group is back in that state. The two groups are independent. Clicking the HSB button reads and writes only shownHsbColor and hsbMode, so an RGB sample with no HSB sample would still give mode text on the HSB side, and the reverse holds too. ToggleMode is untouched, including its rule that any value other than Percent or Normalized goes to Percent, so the cycle order is the same.

Besides the new fields, the split methods and the handlers, two comments need mending. The comment inside HandleRgbModeClicked says the labels are rewritten with text produced for the new mode, which is now only the fallback. The header comment at the top of the file says the click handlers rewrite the labels through ApplyRenderOptions, which is now true only when no color is shown. I keep the comments on the render methods with their bodies, since their examples (R=128 giving about 0.502, hue 180° giving 127.5 in Byte mode) still hold.

A test should pin several things. It should check that SetRgbText and SetHsbText produce exactly the label texts they produced before in each of the three modes. After a sample, one, two and three clicks should give the same texts as calling the Set method directly in the resulting mode. After an Update call, a click should give the ApplyRenderOptions text and not the old sample. A sample in one group should not affect what a click in the other group writes.

@@ -1,7 +1,8 @@
 /*
  * Shows a color's components in two label groups, RGB and HSB, and keeps a set of panel settings
  * in static fields shared by every instance. Each group has its own mode, which the click handlers
- * cycle with ToggleMode before rewriting the labels through ApplyRenderOptions. ApplySettings
+ * cycle with ToggleMode before rewriting the labels, with the sampled color the group shows when
+ * there is one and through ApplyRenderOptions otherwise. ApplySettings
  * clamps incoming values, stores them in the static fields, reselects two combo boxes while
  * hasPendingChanges is held true, and then refreshes. PopulateFormatItems fills ItemList for the
  * current key and sets isPopulated while it does so, which makes HandleFormatChanged ignore that
@@ -44,18 +45,37 @@
 
 		public bool IsReadOnly => HistogramPanel.isInitialized;
 
+		/// <summary>
+		/// The color whose values the RGB labels currently show, or null while they show the mode
+		/// text from ApplyRenderOptions. A mode click writes this color again in the new mode.
+		/// </summary>
+		private Color? shownRgbColor;
+
+		/// <summary>
+		/// The same for the HSB labels, kept apart so each group follows its own mode clicks.
+		/// </summary>
+		private Color? shownHsbColor;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetRgbText(Color e)
+		{
+			// Remembers the sampled color so that a mode click can write it again in the new mode.
+			this.shownRgbColor = e;
+			this.WriteRgbText(e, this.currentLayout);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteRgbText(Color e, ColorMode mode)
 		{
 			// Normalized divides each channel by 255, so R=128 gives about 0.502. Byte shows the
 			// raw 0–255 value. Any other mode scales to 0–100 and appends a looked-up suffix, so
 			// R=128 gives about 50.2.
-			ColorMode mode = this.currentLayout;
 			if (mode == ColorMode.Normalized)
 			{
-				SetControlText(this.NameLabel, (e.R / 255d).ToString((string)LookupString(125546)));
-				SetControlText(this.ValueLabel, (e.G / 255d).ToString((string)LookupString(125546)));
-				SetControlText(this.UnitLabel, (e.B / 255d).ToString((string)LookupString(125546)));
+				string format = (string)LookupString(125546);
+				SetControlText(this.NameLabel, (e.R / 255d).ToString(format));
+				SetControlText(this.ValueLabel, (e.G / 255d).ToString(format));
+				SetControlText(this.UnitLabel, (e.B / 255d).ToString(format));
 			}
 			else if (mode == ColorMode.Byte)
 			{
@@ -65,14 +85,24 @@
 			}
 			else
 			{
-				SetControlText(this.NameLabel, ConcatTwo((e.R * 100d / 255d).ToString((string)LookupString(124098)), LookupString(115902)));
-				SetControlText(this.ValueLabel, ConcatTwo((e.G * 100d / 255d).ToString((string)LookupString(124098)), LookupString(115902)));
-				SetControlText(this.UnitLabel, ConcatTwo((e.B * 100d / 255d).ToString((string)LookupString(124098)), LookupString(115902)));
+				string format = (string)LookupString(124098);
+				string suffix = (string)LookupString(115902);
+				SetControlText(this.NameLabel, ConcatTwo((e.R * 100d / 255d).ToString(format), suffix));
+				SetControlText(this.ValueLabel, ConcatTwo((e.G * 100d / 255d).ToString(format), suffix));
+				SetControlText(this.UnitLabel, ConcatTwo((e.B * 100d / 255d).ToString(format), suffix));
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetHsbText(Color e)
+		{
+			// Remembers the sampled color so that a mode click can write it again in the new mode.
+			this.shownHsbColor = e;
+			this.WriteHsbText(e, this.hsbMode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteHsbText(Color e, ColorMode mode)
 		{
 			// GetHue returns degrees from 0 to 360, so dividing by 360 puts hue on the same 0–1
 			// range as saturation and brightness. A hue of 180° becomes 0.5, which shows as 127.5
@@ -80,46 +110,68 @@
 			float hue = e.GetHue() / 360f;
 			float saturation = e.GetSaturation();
 			float brightness = e.GetBrightness();
-			ColorMode mode = this.hsbMode;
 			if (mode == ColorMode.Normalized)
 			{
-				SetControlText(this.CaptionLabel, hue.ToString((string)LookupString(125546)));
-				SetControlText(this.CaptionValueLabel, saturation.ToString((string)LookupString(125546)));
-				SetControlText(this.CaptionUnitLabel, brightness.ToString((string)LookupString(125546)));
+				string format = (string)LookupString(125546);
+				SetControlText(this.CaptionLabel, hue.ToString(format));
+				SetControlText(this.CaptionValueLabel, saturation.ToString(format));
+				SetControlText(this.CaptionUnitLabel, brightness.ToString(format));
 			}
 			else if (mode == ColorMode.Byte)
 			{
-				SetControlText(this.CaptionLabel, (hue * 255f).ToString((string)LookupString(177268)));
-				SetControlText(this.CaptionValueLabel, (saturation * 255f).ToString((string)LookupString(177268)));
-				SetControlText(this.CaptionUnitLabel, (brightness * 255f).ToString((string)LookupString(177268)));
-			}
-			else
-			{
-				SetControlText(this.CaptionLabel, ConcatTwo((hue * 360f).ToString((string)LookupString(124098)), LookupString(177276)));
-				SetControlText(this.CaptionValueLabel, ConcatTwo((saturation * 100f).ToString((string)LookupString(124098)), LookupString(115902)));
-				SetControlText(this.CaptionUnitLabel, ConcatTwo((brightness * 100f).ToString((string)LookupString(124098)), LookupString(115902)));
+				string format = (string)LookupString(177268);
+				SetControlText(this.CaptionLabel, (hue * 255f).ToString(format));
+				SetControlText(this.CaptionValueLabel, (saturation * 255f).ToString(format));
+				SetControlText(this.CaptionUnitLabel, (brightness * 255f).ToString(format));
+			}
+			else
+			{
+				string format = (string)LookupString(124098);
+				string percentSuffix = (string)LookupString(115902);
+				SetControlText(this.CaptionLabel, ConcatTwo((hue * 360f).ToString(format), (string)LookupString(177276)));
+				SetControlText(this.CaptionValueLabel, ConcatTwo((saturation * 100f).ToString(format), percentSuffix));
+				SetControlText(this.CaptionUnitLabel, ConcatTwo((brightness * 100f).ToString(format), percentSuffix));
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleRgbModeClicked(object sender, EventArgs args)
 		{
-			// Cycles the mode first and then rewrites the three RGB labels with text produced for
-			// the new mode.
+			// Cycles the mode first. If the labels show a sampled color, that color is written
+			// again in the new mode; otherwise the three RGB labels get the mode text produced
+			// for the new mode.
 			this.currentLayout = this.ToggleMode(this.currentLayout);
-			this.UpdateRgbInputs();
+			if (this.shownRgbColor.HasValue)
+			{
+				this.WriteRgbText(this.shownRgbColor.Value, this.currentLayout);
+			}
+			else
+			{
+				this.UpdateRgbInputs();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleHsbModeClicked(object sender, EventArgs args)
 		{
+			// Same as the RGB group, using only the HSB mode and the HSB color.
 			this.hsbMode = this.ToggleMode(this.hsbMode);
-			this.UpdateHsbInputs();
+			if (this.shownHsbColor.HasValue)
+			{
+				this.WriteHsbText(this.shownHsbColor.Value, this.hsbMode);
+			}
+			else
+			{
+				this.UpdateHsbInputs();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateRgbInputs()
 		{
+			// The labels stop showing a color here, so a later mode click writes the mode text
+			// again instead of bringing back an old sample.
+			this.shownRgbColor = null;
 			// One string from ApplyRenderOptions is shared by all three RGB labels, because none
 			// of them is a hue.
 			string text = (string)ApplyRenderOptions(this.currentLayout, false, false);
@@ -131,6 +183,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHsbInputs()
 		{
+			// The labels stop showing a color here, so a later mode click writes the mode text
+			// again instead of bringing back an old sample.
+			this.shownHsbColor = null;
 			// Only the hue label passes true as the third argument. Saturation and brightness
 			// share the non-hue form.
 			SetControlText(this.CaptionLabel, ApplyRenderOptions(this.hsbMode, true, true));
